The volume controls and the actual sound in the video window drift apart. A window opened with IsMute shows a full volume slider while silent, and the sound button can never bring the sound back. When a clip ends or StopPlayMedia is called, the player jumps to unmuted full volume while the slider and icon still show what the viewer chose, so a muted clip replays loudly. Closing a muted window also unmutes before playback stops. The slider, icon and audible level should always agree, the viewer's choice should survive a stop, and closing should stay quiet.

The sound state of this window lives in several places at once: the player's Mute flag, the player's Volume, the position of sliderVolumeLine, the glyph in soundText, and the remembered mMuteVol. Each piece of code that touches sound updates its own subset of these. As long as the viewer only moves the slider or presses the button on a window that started audible, the subsets happen to add up. The start-up code and StopPlayMedia do not update enough of them, and that is where the disagreement comes from.

The IsMute start is the clearest case. InitVlcPlayer sets the player's Volume to 0 and touches nothing else, while the slider starts at DEFAULT_VOL, which is 100. The window is silent with its slider at the top. On the first press of the button, btnSound_Click finds Mute false, so it mutes, reads the player's Volume into mMuteVol and moves the slider to 0. The value it saves is 0. On the second press it clears Mute, sets Volume to mMuteVol, which is 0, and shows the audible glyph. The icon now claims sound and there is none, and further presses repeat the same cycle. Only moving the slider gets the viewer out.

StopPlayMedia fails in the other direction. It clears Mute and sets Volume to DEFAULT_VOL, and leaves slider and glyph where they are. Suppose the viewer mutes at 60: mMuteVol is 60, the slider is 0 and the glyph is the muted one. After StopPlayMedia the player is unmuted at 100 under a slider that says 0. If playback then resumes it is at full volume, and the next press of the button mutes it, because the handler asks the player rather than the controls. A viewer who had simply chosen 30 gets 100 with the slider still at 30. StopPlayMedia probably runs when a clip reaches its end as well as on closing, so replaying a clip is the ordinary way to meet this.

Closing has a smaller version of the same fault. ClosingMethod calls StopPlayMedia first and only afterwards starts the background task that stops the player. Between the two, a muted video that is still playing is unmuted at 100. How audible that is depends on how quickly the engine stops, but the order is wrong regardless.

I want one source of truth, and the slider is the natural choice. It is what the viewer sees, its value survives a stop, and the existing code already treats position 0 as muted. A small ApplyVolume method reads the slider, sets the glyph, and pushes Mute and Volume to the player. The ValueChanged handler then only calls it, and every other place either moves the slider or asks for it to be applied again.

The alternative would be to keep the current structure and patch each site: set mMuteVol and the slider for IsMute, and move the slider in StopPlayMedia to match the reset volume. That would make the controls agree, but it would also throw away the viewer's mute each time a clip stops, and a window meant to be silent would still replay aloud. A separate muted flag is possible too, but it would be one more value to keep in step with a slider that already expresses it.

With the slider in charge, btnSound_Click becomes simple. If the integer value of the slider is 0, it moves the slider to mMuteVol; otherwise it saves the current value and moves the slider to 0. It no longer needs to detach and reattach ValueChanged, because that handler is now exactly what should run. Since mMuteVol is saved only from a nonzero slider value and starts at DEFAULT_VOL, it can never hold 0, so unmuting always produces sound. Muting at 60 and unmuting still returns to 60.

When muted, ApplyVolume sets Mute and also sets Volume to 0. The present slider handler sets only Mute at that position, while the IsMute start sets only Volume. I keep both because I am not certain that the engine honours Mute before any audio output exists, and the existing start-up code relies on volume 0 at precisely that moment. When unmuting, Mute is cleared first and the volume is set after it, the same order as today. Nothing reads the level back from the player any more, so a stored 0 there does no harm.

In InitVlcPlayer I set the slider to 0 or DEFAULT_VOL according to IsMute and then call ApplyVolume explicitly. The explicit call matters because a slider already at 100 raises no ValueChanged when assigned 100 again, and the new player would otherwise never receive its level. For a muted start the method may run twice, which only writes the same values again. With IsMute the slider is now at 0 with the muted glyph, and the first press of the button moves it to 100 and gives sound.

StopPlayMedia keeps its null checks and reapplies the slider instead of the default. That is a visible change for anyone calling it: the volume no longer returns to 100. The reset still has a plausible purpose at closing, since some audio back ends may carry mute or volume over to the next player in the process. I therefore leave the player unmuted at DEFAULT_VOL when the window closes, but do it inside the background task after Stop. The next window of this class also sets both values itself now, so it does not depend on that reset.

One thing I leave alone is the level restored after the viewer drags the slider down to 0 by hand. The button then returns to the last level it saved, or 100 if it never saved one, just as today. Recording every slider value would be worse, because a drag to the bottom passes through very small numbers and the button would restore one of those.

A test should pin down four things. An IsMute window starts with the slider at 0, and one press gives slider 100, Mute false and Volume 100. Muting at 60 and pressing again gives 60. After StopPlayMedia, a slider at 0 leaves the player muted and a slider at 30 leaves it at 30, with the matching glyph in each case. On closing, Stop comes before the player is unmuted. It is also worth checking by ear that the level holds through a stop and replay with the real engine, since the code alone cannot prove that.

@@ -46,8 +46,8 @@
     public partial class WpfVideoPlayer : SDKBaseWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starting volume for the player and the slider, the volume StopPlayMedia restores, and
-        /// the first remembered volume for unmuting.
+        /// Starting volume for the player and the slider unless IsMute is set, the volume the
+        /// player is left at when the window closes, and the first remembered volume for unmuting.
         /// </summary>
         private static readonly int DEFAULT_VOL = 100;
         /// <summary>
@@ -96,7 +96,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Read only in InitVlcPlayer, so it must be set before the window loads. When true, the
-        /// player starts at volume 0.
+        /// player starts muted with the volume slider at 0, and the sound button brings it up to
+        /// DEFAULT_VOL.
         /// </summary>
         public bool IsMute { get; set; }
 
@@ -197,14 +198,10 @@
             {
                 vlcControl.Provider.CreatePlayer(MediaPlayerMode.FilePlay);
             }
-            if (IsMute)
-            {
-                vlcControl.Provider.Player.Volume = 0;
-            }
-            else
-            {
-                vlcControl.Provider.Player.Volume = DEFAULT_VOL;
-            }
+            // The slider holds the sound state. ApplyVolume is called explicitly because setting
+            // the value the slider already has raises no ValueChanged.
+            this.sliderVolumeLine.Value = IsMute ? 0 : DEFAULT_VOL;
+            ApplyVolume();
             // Each handler is attached once per player. Most of them marshal to the Dispatcher
             // because the engine raises them on its own threads.
             this.vlcControl.Provider.Player.Events.PlayerPositionChanged += Events_PlayerPositionChanged;
@@ -427,23 +424,24 @@
         }
 
         /// <summary>
-        /// A slider value of 0 mutes instead of setting volume 0. Any other value unmutes and sets
-        /// that volume, from 1 to 100.
+        /// Every change of the slider, by the user or by code, goes to the player and the glyph.
         /// </summary>
         void sliderVolumeLine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int val = (int)e.NewValue;
-            if (val == 0)
-            {
-                vlcControl.Provider.Player.Mute = true;
-                soundText.Text = "\xE645";
-            }
-            else
-            {
-                vlcControl.Provider.Player.Mute = false;
-                soundText.Text = "\xE6A9";
-                vlcControl.Provider.Player.Volume = val;
-            }
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Makes the player and the sound glyph match the volume slider, which is the only place
+        /// the sound state is kept. A slider value of 0 mutes and also sets volume 0. Any other
+        /// value unmutes and sets that volume, from 1 to 100.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            int val = (int)this.sliderVolumeLine.Value;
+            soundText.Text = val == 0 ? "\xE645" : "\xE6A9";
+            vlcControl.Provider.Player.Mute = val == 0;
+            vlcControl.Provider.Player.Volume = val;
         }
 
         public void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -495,32 +493,18 @@
 
         void btnSound_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Detached so that moving the slider to 0 or back to the saved volume does not run
-                // sliderVolumeLine_ValueChanged and change mute or volume a second time.
-                this.sliderVolumeLine.ValueChanged -= sliderVolumeLine_ValueChanged;
-                if (vlcControl.Provider.Player.Mute)
-                {
-                    vlcControl.Provider.Player.Mute = false;
-                    vlcControl.Provider.Player.Volume = mMuteVol;
-                    this.sliderVolumeLine.Value = mMuteVol;
-                    soundText.Text = "\xE6A9";
-                }
-                else
-                {
-
-                    vlcControl.Provider.Player.Mute = true;
-                    soundText.Text = "\xE645";
-                    // Example: at volume 60, muting saves 60 and moves the slider to 0. Unmuting
-                    // sets both the volume and the slider back to 60.
-                    mMuteVol = vlcControl.Provider.Player.Volume;
-                    this.sliderVolumeLine.Value = 0;
-                }
-            }
-            finally
-            {
-                this.sliderVolumeLine.ValueChanged += sliderVolumeLine_ValueChanged;
+            // Only the slider is moved here; sliderVolumeLine_ValueChanged updates the player and
+            // the glyph. Example: at volume 60, muting saves 60 and moves the slider to 0.
+            // Unmuting moves it back to 60.
+            int val = (int)this.sliderVolumeLine.Value;
+            if (val == 0)
+            {
+                this.sliderVolumeLine.Value = mMuteVol;
+            }
+            else
+            {
+                mMuteVol = val;
+                this.sliderVolumeLine.Value = 0;
             }
         }
 
@@ -572,17 +556,17 @@
         }
 
         /// <summary>
-        /// Resets the UI to stopped. It restores the default unmuted volume, detaches and stops the
-        /// idle timer, rewinds the slider and the passed-time label, and shows both bars. It also
-        /// clears mPlayFlg, so the next play click takes the resume branch. The glyph changes only
-        /// when a view model exists, which means the two-argument constructor was used.
+        /// Resets the UI to stopped. It keeps the volume or mute chosen on the slider, detaches and
+        /// stops the idle timer, rewinds the timeline slider and the passed-time label, and shows
+        /// both bars. It also clears mPlayFlg, so the next play click takes the resume branch. The
+        /// play glyph changes only when a view model exists, which means the two-argument
+        /// constructor was used.
         /// </summary>
         public void StopPlayMedia()
         {
             if (vlcControl != null && vlcControl.Provider != null && vlcControl.Provider.Player != null)
             {
-                vlcControl.Provider.Player.Mute = false;
-                vlcControl.Provider.Player.Volume = DEFAULT_VOL;
+                ApplyVolume();
             }
             mTimer.Elapsed -= mTimer_Elapsed;
             mTimer.Stop();
@@ -614,6 +598,10 @@
                 TaskEx.Run(() =>
                 {
                     vlcControl.Provider.Player.Stop();
+                    // The player is left unmuted at the default volume, but only after Stop, so
+                    // closing a muted video makes no sound.
+                    vlcControl.Provider.Player.Mute = false;
+                    vlcControl.Provider.Player.Volume = DEFAULT_VOL;
                     mMedia?.Dispose();
                     vlcControl.Dispose();
 
